The release flash on GumSelectable breaks when presses and releases do not alternate neatly, for instance with two fingers on one button. A second release can leave two flashes fighting over the same overlay, or a flash running after its overlay is gone, which ends in a null reference. A flash cut short by a new press also makes the next one start part-way bright. Every release should give one clean flash from zero, restarting any that is still running. Calling ResetHighlight should replace the current overlay, not leave the old one behind.

The class is built around a strict rhythm: a press discards the old overlay and builds a new one, a release flashes it, and completion destroys it. OnPointerDown follows that by calling DestroyHighlight, ClearHighlightTween and ResetHighlight. ShowHighlightTween does no such preparation. It goes straight to assigning a new GoTweenChain to highlightChain, whatever the field held before, and it never checks that an overlay is there to animate.

Two pointers on the same button break the rhythm, because both presses can come before both releases. The first release starts a chain and the second overwrites the field with another, so nothing can stop the first any more. Both chains then report to the same handlers. When the older one finishes, OnHighlightComplete calls DestroyHighlight, which presumably leaves highlightImage and highlightMaterial empty, while OnHighlightUpdate uses both without a check. The younger chain's next update then fails.

Take a flash lasting 0.9 seconds, with releases at 0 and at 0.5 seconds. Under the present lines the first chain ends at 0.9 and removes the overlay, while the second still has until 1.4 to run, so its remaining updates hit a null material. Under the new lines the second release stops the first chain at 0.5 and a single flash runs from 0.5 to 1.4. If the second finger lifts at 2 seconds instead, the overlay is already gone today and even the first update fails; with the change that release builds an overlay and flashes it normally.

The starting brightness is a related fault. The alpha tween most likely begins from whatever alphaTarget currently holds, and nothing in the press path puts that back to zero. If a press interrupts a flash at 0.3 on its way down from a peak of 0.4, the next release would rise from 0.3 to 0.4 and the flash would barely read as one. I set alphaTarget to zero at the start of every flash, so the same sequence rises from 0. I also write that value to the material at once, because an overlay kept from the interrupted flash would otherwise show its old brightness until the first update.

I put the preparation in ShowHighlightTween because that is where a flash begins, so it covers every order of events. Null checks in OnHighlightUpdate would silence the exception, but two chains would still write the same property and the older one would still take the overlay away early. Ignoring a release that finds no overlay is another option, but the header comment says each release plays a flash, so building the missing overlay fits the stated behaviour better.

ResetHighlight needs the same discipline. Its own comment admits that it builds another overlay without destroying the current one, and it is public, so a call during a flash can strand the old image at whatever alpha it had. I make it destroy the current overlay first, which lets OnPointerDown drop its separate DestroyHighlight call. I deliberately do not stop the chain there: the update handler reads the fields each time, so a running flash simply continues on the new overlay, as it does now. OnPointerDown still stops the chain itself, now before the overlay is replaced.

On completion I also set highlightChain to null after destroying the tween. Since only one chain can be alive, the finishing tween is the one in the field, and clearing it means the next release or press does not destroy a finished chain again. The header comment and the remark about when new overlays are created both need to mention releases as well as presses.

A play-mode test should press twice and release twice, with the second release once during the first flash and once after it has ended, and check that no exception occurs, that at most one overlay remains during the flash, and that none remains afterwards. Another should interrupt a flash with a press and check that alphaTarget is zero when the next flash starts. A last one should call ResetHighlight mid-flash and find a single overlay child once Unity has processed the deferred Destroy.

@@ -1,7 +1,9 @@
 /*
  * Extends the pressable button with a one-shot flash on release. Each press discards any existing
  * overlay and builds a fresh child image with a new additive material, and each release plays an
- * alpha flash on it and then destroys it. The overlay copies the source image's sprite, type and
+ * alpha flash on it and then destroys it. Only one overlay and one flash exist at a time: a release
+ * during a running flash starts it over from zero alpha, and a release that finds no overlay builds
+ * one first. The overlay copies the source image's sprite, type and
  * color, and on every flash update it also copies the source's current scale so it follows the
  * shrink and return tweens. Disable or destroy removes the overlay, stops the flash and press
  * tweens, and restores the start scale.
@@ -42,10 +44,13 @@
     }
 
     /// <summary>
-    /// Builds another overlay without destroying the current one; OnPointerDown destroys the old
-    /// one first.
+    /// Replaces the current overlay and its material with fresh ones. A flash that is still running
+    /// is not stopped; it carries on with the new overlay.
     /// </summary>
     public void ResetHighlight() {
+        // Remove the old overlay first, so that it cannot stay behind at a half-faded alpha
+        DestroyHighlight();
+
         // Create a fresh highlight image
         CreateHighlightImage();
     }
@@ -72,7 +77,7 @@
     // Interfaces require 'public' access modifier
     public new void OnPointerDown(PointerEventData eventData) {
         base.OnPointerDown(eventData);
-        DestroyHighlight();
+        // Stop the running flash before its overlay is replaced
         ClearHighlightTween();
         ResetHighlight();
     }
@@ -84,6 +89,19 @@
 
     // Highlight & Hover Transition Effects
     private void ShowHighlightTween() {
+
+        // Two releases can follow each other without a press in between, e.g. when two fingers hold
+        // the button. Stop a flash that is still running, so that only one chain drives the overlay.
+        ClearHighlightTween();
+
+        // A finished flash has already destroyed its overlay, so this release may need a new one.
+        if (highlightImage == null) {
+            ResetHighlight();
+        }
+
+        // An interrupted flash leaves alphaTarget where it stopped; every flash rises from zero.
+        alphaTarget = 0f;
+        highlightMaterial.SetFloat("_Alpha", alphaTarget);
 
         // Setup the highlight chain
         highlightChain = new GoTweenChain();
@@ -106,14 +124,20 @@
     }
 
     private void OnHighlightUpdate(AbstractGoTween tween) {
+        // ShowHighlightTween makes sure that an overlay exists and that no second chain is running,
+        // so the overlay and its material are there for every update.
         highlightMaterial.SetFloat("_Alpha", alphaTarget);
         highlightImage.rectTransform.localScale = templateImage.gameObject.GetComponent<RectTransform>().localScale;
     }
 
     private void OnHighlightComplete(AbstractGoTween tween) {
-        // The overlay and its material exist for a single flash; the next press creates new ones.
+        // The overlay and its material exist for a single flash; the next press, or a release that
+        // finds no overlay, creates new ones.
         DestroyHighlight();
         tween.destroy();
+
+        // Only one chain is alive at a time, so the finished tween is the one held here.
+        highlightChain = null;
     }
 
     private void DestroyHighlight() {
